The item bag gives two answers about what is selected. `selectedItem` only follows its own setter, so after `ClearSelectedItem`, `RemoveSelectedItem` or `AddSelectedItem` it can still name an item that is no longer selected, or miss one that is. Setting it to null also leaves a null entry in `selectedItems`. Dialogs that compare `selectedItem` before assigning can therefore ignore a real selection.

Both properties should always describe the same selection. With several items selected, `selectedItem` should be the earliest picked one still selected, and null only when nothing is selected. Null should never count as a selected item.

The class keeps the selection twice. `mSelectedItem` backs the `selectedItem` property, and the `mSelectedItems` set backs `selectedItems` and `IsSelectedItem`. Only the setter of `selectedItem` writes both. `AddSelectedItem`, `RemoveSelectedItem` and `ClearSelectedItem` touch the set and leave the field alone, so the two drift apart as soon as one of those methods is used.

The simplest case is a clear. I assign `selectedItem = A`, which gives a field of A and a set of {A}. Then I call `ClearSelectedItem`. The set is empty and the rows are told so, but `selectedItem` still returns A. UIDlgItemBag only assigns when `selectedItem != value`, so picking A again after the clear compares A with A and skips the assignment. Nothing gets selected, although the user has picked an item.

The reverse also happens. UIDlgMagicDoll calls `AddSelectedItem(pet, true)`. Starting from a fresh bag, the set becomes {pet} while `selectedItem` stays null. If B had been assigned earlier, `selectedItem` would go on returning B even though B has just been thrown out of the set. A reader of the property gets an item that `IsSelectedItem` denies.

The second fault is in the null path. The setter passes its value to `AddSelectedItem(value, true)` without looking at it, and `HashSet` accepts null as an element. So `selectedItem = null`, which UIDlgItemBag does, produces a set of {null}: `selectedItems.Count` is 1 and `IsSelectedItem(null)` is true. The rows hide this because UIItemBagItem tests its item before asking, but anyone counting or looping over `selectedItems` receives a phantom entry.

I could keep the field and update it in each of the three methods. That repairs today's cases but leaves two records that every later method has to remember to write together, which is exactly how this went wrong. Removal would also need a rule for what the field becomes when other items remain, and a set offers no dependable order to choose from. I prefer to drop the field and derive `selectedItem` from the one collection, so that disagreement is impossible.

For that the collection needs an order, so `mSelectedItems` becomes a `List<Item>` in the order of picking, and `selectedItem` is its first entry, or null when the list is empty. First rather than last matters for compatibility: today `selectedItem = A` followed by `AddSelectedItem(B)` still returns A, and with the first entry it continues to do so. Taking the last one would silently switch that answer to B. The existing `Contains` check before adding keeps the list free of duplicates, and the linear lookup is cheap for the handful of items a player selects. `selectedItems` still returns a fresh `HashSet<Item>`, so its type and its promise about copies hold.

Null is handled in `AddSelectedItem`, after the optional clear and before the lookup. The order is important: `AddSelectedItem(null, true)` must still empty the selection, because the setter relies on it for `selectedItem = null` and UIDlgSkill passes its value with the same flag. Without the flag, a null item changes nothing. Putting the test there rather than in the setter covers both routes, and the setter shrinks to replacing the selection and refreshing the rows.

With the new lines, the clear example ends with an empty list, `selectedItem` returns null, and picking A again passes the comparison in UIDlgItemBag and selects it. For the null example, `selectedItem = null` after A leaves an empty list, so `selectedItems.Count` is 0 and `IsSelectedItem(null)` is false. For the pet example, `selectedItem` returns the pet straight after the call.

Two results change for callers in ways worth stating in the comments. Adding to an empty selection without the clear flag now makes that item the `selectedItem`, where the property used to stay null. And when A and B are selected in that order, `RemoveSelectedItem(A)` moves `selectedItem` on to B instead of leaving it at A. `RemoveSelectedItem` needs no new statement for this, since removing from the list shifts the next item to the front. The same goes for `ClearSelectedItem`, whose clearing of the list now empties both properties.

There is one interaction I still want to check in the dialogs. Because `selectedItem` now sees selections made through `AddSelectedItem`, the comparison in UIDlgItemBag can skip an assignment it used to perform, for instance when the pet has already been added and is then assigned. The selection is right in that case, but the refresh in the setter does not run. `AddSelectedItem` already documents that callers follow it with `RefreshSelectedItems`, so this is probably harmless. Conversely, assigning null after such an add now really clears the selection, which is what the assignment says.

Tests should pin the agreement rather than the storage. After each public operation, `selectedItem` should be null exactly when `selectedItems` is empty, and otherwise be a member of it. Concrete cases are assign then clear then assign the same item, replacing through `AddSelectedItem` with the clear flag, adding B behind A and then removing A, adding A twice and removing it once, and null with and without the flag. One more should change the returned `selectedItems` copy and confirm that the bag's own selection does not move.

@@ -1,7 +1,9 @@
 /*
  * Item bag grid that adds a selection set and, for D.selfCharacter's own bag, an extra expand
- * slot. Selection lives in mSelectedItems. Rows read it through IsSelectedItem, and
- * RefreshSelectedItems or ClearSelectedItem push it to the visible UIItemBagItem rows.
+ * slot. Selection lives in mSelectedItems alone, in the order the items were picked, and
+ * selectedItem is its first entry, so a change to the list shows in both properties.
+ * Rows read it through IsSelectedItem, and RefreshSelectedItems or ClearSelectedItem push it
+ * to the visible UIItemBagItem rows.
  */
 using NorneFen;
 using NorneFen.GDK;
@@ -16,28 +18,35 @@
     {
         public bool isExpandable = false;
 
-        Item mSelectedItem = null;
+        // The only record of the selection: in picking order, without duplicates and without null.
+        List<Item> mSelectedItems = new List<Item>();
+
+        /// <summary>
+        /// The earliest picked item that is still selected, or null when nothing is selected.
+        /// </summary>
         public Item selectedItem
         {
             get
             {
-                return mSelectedItem;
+                return mSelectedItems.Count > 0 ? mSelectedItems[0] : null;
             }
             set
             {
-                // Makes this item the whole selection and refreshes the visible rows.
-                mSelectedItem = value;
+                // Makes this item the whole selection and refreshes the visible rows; null
+                // leaves the selection empty.
                 AddSelectedItem(value, true);
                 RefreshSelectedItems();
             }
         }
 
-        HashSet<Item> mSelectedItems = new HashSet<Item>();
+        /// <summary>
+        /// Every selected item, selectedItem included; empty when nothing is selected.
+        /// </summary>
         public HashSet<Item> selectedItems
         {
             get
             {
-                // Returns a copy, so callers cannot change the internal set.
+                // Returns a copy, so callers cannot change the internal list.
                 return new HashSet<Item>(mSelectedItems);
             }
         }
@@ -65,6 +74,10 @@
         /// <summary>
         /// Does not refresh the rows, so callers follow it with RefreshSelectedItems; with clear
         /// set to true the new item replaces the whole selection.
+        /// The item goes behind those already selected, so selectedItem only becomes the new
+        /// item when the selection was empty or has just been cleared.
+        /// A null item is never stored: with clear it leaves the selection empty, without clear
+        /// it changes nothing.
         /// </summary>
         public void AddSelectedItem(Item item, bool clear = false)
         {
@@ -73,17 +86,31 @@
                 mSelectedItems.Clear();
             }
 
+            // Checked after the clear, because selectedItem = null relies on it to deselect.
+            if (item == null)
+            {
+                return;
+            }
+
             if (!mSelectedItems.Contains(item))
             {
                 mSelectedItems.Add(item);
             }
         }
 
+        /// <summary>
+        /// Does not refresh the rows. When the item was selectedItem, the next picked item takes
+        /// its place, or null when none is left.
+        /// </summary>
         public void RemoveSelectedItem(Item item)
         {
             mSelectedItems.Remove(item);
         }
 
+        /// <summary>
+        /// Empties the selection, so selectedItem becomes null as well, and updates the visible
+        /// rows itself.
+        /// </summary>
         public void ClearSelectedItem()
         {
             mSelectedItems.Clear();
@@ -98,6 +125,7 @@
 
         public bool IsSelectedItem(Item item)
         {
+            // Null is never stored, so it is never reported as selected.
             return mSelectedItems.Contains(item);
         }
 
